Picking a destination for a status tag leaves its data type alone, so a new Int32 tag aimed at a Double variable fails validation until someone also corrects the data type by hand. Offer an opt-in setting on the tag, off by default and saved with it, that brings the data type into line with the destination when either the destination or the setting is assigned. A type that already fits must stay. If no supported type fits, nothing changes and validation still complains. Property grids should show the adjusted type at once. Existing tags must behave as before.

The tag holds its data type and its destination as two independent settings. The Destination setter stores the variable and does nothing else, while DataType falls back to a declared default of Int32. The two only meet in validateDestination, which maps the tag's TypeCode to a sample type code, compares that with the destination's SampleTypeCode, and produces the mismatch message when they differ. So the tag can already tell that its type is wrong for the variable, but leaves the correction to the person configuring it.

That is awkward because the destination nearly always settles the question. Anyone pointing a status tag at a Double variable wants the tag to write doubles; there is no useful configuration in which the mismatch stays. What is missing is a way to let the choice of variable drive the type, using the same comparison that validation uses.

I make this an option and not new default behaviour. Assigning Destination today never touches DataType, and code that sets up tags may depend on that. A setting called MatchDestinationType, false unless someone turns it on, leaves that path as it is. It is stored under its own key next to the existing ones, so no existing entry changes its name or meaning.

Tags saved earlier have no entry for the new key. The DataType getter casts whatever is stored directly and leans on its declared default, but for a flag that old projects never wrote I prefer not to lean on that. The getter tests that the stored object is a bool before unboxing it, so a missing entry simply reads as off. The DefaultValue attribute says the same thing to the property grid.

To pick a type I need to go from the variable's sample type code back to a TypeCode. The file only uses the helper in the other direction, ConvertFromTypeCode, and I do not want to assume that a reverse conversion exists or that it would stay within the types this tag accepts. Trying each accepted type and asking whether it maps to the destination's code needs nothing new from the helper, and it cannot yield a type that the DataType setter would refuse.

That search needs the accepted types as data, whereas at present they exist only as eight case labels in the DataType setter. Writing them out a second time would let the two drift apart, so I move them into one array and have the setter check membership with Array.IndexOf. The set is the same eight codes, and anything else still throws ArgumentOutOfRangeException with the same parameter name and text before anything is stored. The editor tests assert that exception for TypeCode.DateTime, so this has to hold exactly.

The order of the array now matters, because the first fit wins. Several type codes may well map to one sample type code; Char and String are the likely pair, though I would check that in the helper. I put the more general choice of each family first: Int32 leads the integers, Double comes before Single and String before Char. If a mapping turns out to be one to one, the order has no effect for that type.

The same possibility is why the current type is tested before any search. If someone deliberately chose Char and the variable accepts it, validation is content, and replacing it with String would throw away a valid choice. So when the present DataType already fits, the method returns without assigning, and the stored values are not run through a needless conversion either.

I call the matching from the two setters that can create the need: Destination, and the option itself. Turning the option on for a tag that already has a variable should fix the type straight away, or the user would have to pick the same variable again to see any effect. Both setters store first and match afterwards, so the method reads the new state through the ordinary properties. Turning the option off leaves the type where it is. A null destination returns early, which covers clearing the variable and enabling the option before one is chosen.

Take an Int32 tag with a success value of 1 that is assigned a Double variable. Under the present lines DataType remains Int32, the required sample type code differs from the variable's, and validation reports the mismatch. With the option on, Int32 does not fit, the search passes the other integer types and reaches Double, assuming the helper maps Double to that variable's code, and DataType becomes Double. The assignment goes through the public setter, so it has the same consequences as a manual change; the editor tests already expect 1 to read back as 1.0 after such a change.

Those consequences include a less pleasant one. The same tests expect a failure value of "x" to be null once the picked type is set, so a value that cannot be converted is lost. With the option on, merely choosing a variable can now cause that. I accept it, because it is what the user gets today when correcting the type by hand, and it happens only to someone who opted in.

A second example is a destination whose sample type none of the eight codes maps to, perhaps a Boolean variable. The loop ends without assigning, DataType keeps its value, and validateDestination gives the mismatch message just as it does now. I do not throw here: choosing a variable in the grid should not fail on account of a convenience, and validation is already the place where this tag explains what is wrong. Likewise, a DataType edited by hand afterwards, or a variable whose own type changes later, is not chased; the mismatch message covers both.

Since matching and validation must agree on what fits, I put the comparison into one small method and use it in both. The condition in validateDestination keeps its meaning, with a mismatch still being the case where the two codes differ. Destination also gains RefreshProperties.All, which DataType already carries, because a grid that goes on displaying the old type after the variable is picked would be misleading. The new option carries it for the same reason.

Tests should pin down the default first: with the option untouched, assigning a Double variable leaves DataType at Int32. With it on, the type should follow both when the variable is assigned and when the option is enabled afterwards. A case where the current type already fits should show it unchanged, a case with no fitting type should show it unchanged with validation failing, and clearing the destination should neither throw nor alter the type. The eight accepted codes deserve a check as well, since their list has moved.

@@ -43,6 +43,20 @@
 		private const string resetValuePropertyName = "ResetValue";
 		private const string successValuePropertyName = "SuccessValue";
 		private const string failureValuePropertyName = "FailureValue";
+		private const string matchDestinationTypePropertyName = "MatchDestinationType";
+
+		/// <summary>
+		/// The type codes accepted by DataType. The order matters when the type is matched to the
+		/// destination: the first code that fits is taken, so the more general code of each family
+		/// comes first.
+		/// </summary>
+		private static readonly TypeCode[] supportedDataTypes = new TypeCode[]
+		{
+			TypeCode.Int32, TypeCode.Int64, TypeCode.Int16, TypeCode.Byte,
+			TypeCode.Double, TypeCode.Single,
+			TypeCode.String, TypeCode.Char
+		};
+
 		private StatusTag(Project project, Data.ItemRow itemDataRow)
 			: base(project, itemDataRow)
 		{
@@ -133,24 +147,15 @@
 
 			set
 			{
-				// Only these eight type codes are accepted. Any other code, for example Boolean or
-				// DateTime, throws before anything is stored, so the previous type stays in place.
-				switch (value)
-				{
-					case TypeCode.Char:
-					case TypeCode.Byte:
-					case TypeCode.Int16:
-					case TypeCode.Int32:
-					case TypeCode.Int64:
-					case TypeCode.Single:
-					case TypeCode.Double:
-					case TypeCode.String:
-						ConfigProperties[dataTypePropertyName] = value;
-						break;
-
-					default:
-						throw new ArgumentOutOfRangeException("value", value, "Invalid TypeCode");
-				}
+				// Only the codes in supportedDataTypes are accepted. Any other code, for example
+				// Boolean or DateTime, throws before anything is stored, so the previous type
+				// stays in place.
+				if (Array.IndexOf(supportedDataTypes, value) < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "Invalid TypeCode");
+				}
+
+				ConfigProperties[dataTypePropertyName] = value;
 			}
 		}
 		#endregion
@@ -159,6 +164,7 @@
 
 		[ItemSelector(typeof(VariableBase), true)]
 		[EditorAttribute(typeof(ItemSelectorEditor), typeof(UITypeEditor))]
+		[RefreshProperties(RefreshProperties.All)]
 		[global::System.ComponentModel.Category("StatusTag.Behavior.Category")]
 		[ConfigProperty]
 		public VariableBase Destination
@@ -172,9 +178,36 @@
 			set
 			{
 				ConfigProperties[destinationPropertyName] = value;
-			}
-		}
-		#endregion
+				matchDataTypeToDestination();
+			}
+		}
+		#endregion
+
+		#region MatchDestinationType
+		/// <summary>
+		/// When true, DataType is brought into line with the destination whenever the destination
+		/// or this setting is assigned. When false, DataType is only changed by hand.
+		/// </summary>
+		[DefaultValue(false)]
+		[RefreshProperties(RefreshProperties.All)]
+		[ConfigProperty]
+		[global::System.ComponentModel.Category("StatusTag.Behavior.Category")]
+		public bool MatchDestinationType
+		{
+			get
+			{
+				// Items saved without this setting may have no entry, which counts as off.
+				object storedValue = ConfigProperties[matchDestinationTypePropertyName];
+				return storedValue is bool && (bool)storedValue;
+			}
+			set
+			{
+				ConfigProperties[matchDestinationTypePropertyName] = value;
+				matchDataTypeToDestination();
+			}
+		}
+		#endregion
+
 		#region Reset(); Signal(bool)
 		/// <summary>
 		/// Used to set the destination variable with the ResetValue value.
@@ -383,8 +416,7 @@
 				// The tag's TypeCode is mapped to a sample type code and compared with the
 				// destination's. For example, a Double tag aimed at a variable of another sample
 				// type gives the mismatch message.
-				SampleTypeCode requiredSampleTypeCode = SampleTypeCodeHelper.ConvertFromTypeCode(tagDataType);
-				if (requiredSampleTypeCode != destinationItem.SampleTypeCode)
+				if (!fitsDestination(tagDataType, destinationItem))
 				{
 					message = AssemblyResources.GetString("StatusTag.DestinationTypeMismatched.ValidationMessage", FullName, destinationItem.FullName, tagDataType);
 				}
@@ -444,6 +476,39 @@
 		}
 
 		/// <summary>
+		/// True when the given data type maps to the sample type of the destination.
+		/// </summary>
+		private static bool fitsDestination(TypeCode dataType, VariableBase destinationItem)
+		{
+			return SampleTypeCodeHelper.ConvertFromTypeCode(dataType) == destinationItem.SampleTypeCode;
+		}
+
+		/// <summary>
+		/// Does nothing unless MatchDestinationType is set and there is a destination. A data type
+		/// that already fits is kept. If no supported type fits, DataType is left alone and
+		/// Validate reports the mismatch.
+		/// </summary>
+		private void matchDataTypeToDestination()
+		{
+			VariableBase destinationItem = Destination;
+
+			if (!MatchDestinationType || destinationItem == null || fitsDestination(DataType, destinationItem))
+			{
+				return;
+			}
+
+			foreach (TypeCode candidate in supportedDataTypes)
+			{
+				if (fitsDestination(candidate, destinationItem))
+				{
+					// Assigned through the property, so it acts like a change made by hand.
+					DataType = candidate;
+					return;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Null returns null. Any other value is converted by IDataTypedConverter using invariant
 		/// formatting.
 		/// </summary>
